When a focus or background focus is rejected because a scene would not fit the timestamps, the error only says that a scene "would no longer be fully covered by exactly one timestamp". It names neither the scene nor the cause. Users cannot tell which scene is at fault or how to fix it. The message should keep its current opening sentence and go on to give the scene's absolute range and the specific reason it fails.

`RequireScenesFitTimestamps` builds the effective timestamp ranges, shifts each scene by `prospectiveFocusStart`, and throws `HighLevelValidateException` as soon as no single range `Contains` the shifted scene. The ranges are the track's timestamp ranges with the last one stretched to `requiredEndIndex`, or a single `[0, requiredEndIndex)` when there are no timestamps. The throw uses one fixed sentence. The code knows the offending `sceneWorldRange` and the whole `timestampRanges` list at that point, but both are thrown away. Both commands that add focuses call this guard, so the same vague message reaches users in both flows.

The message can fail for several distinct reasons. The list can be empty: there are no timestamps and `requiredEndIndex` is not positive. The scene can start before the first range or inside a gap between ranges. It can start inside one range and run past that range's end, which is the "spanning two adjacent timestamps" case the comment warns about. Or it can run past the end of the last, already stretched range. Each of these calls for a different fix, so the message should say which one applies.

I will keep the pass/fail decision exactly as it is, the `Any(... Contains ...)` test. The classification runs only after a failure is known. This way the new code cannot accidentally accept or reject anything differently. A separate private helper takes the ranges and the shifted scene range and returns a short description. It first looks for the range that holds the scene's start, using plain `Start <= x && x < End` comparisons, since the existing code only relies on `Contains` taking a range. If no range holds the start, the scene is either before the first range or in a gap. If the holding range is the last one, the scene overruns the covered end. Otherwise it runs past the end of its timestamp. The exception keeps the original sentence, with its final period turned into a colon, and appends the description. Anything that matches on the start of the text still matches.

Example: two timestamps give `[0, 10)` and `[10, 20)`, and `requiredEndIndex` is 30, so the last range becomes `[10, 30)`. A scene `[0, 5)` shifted by 8 becomes `[8, 13)`. Today the error reads only "A scene would no longer be fully covered by exactly one timestamp." With the helper it goes on to say "scene range [8, 13) extends past the timestamp ending at 10." With no timestamps and `requiredEndIndex` 0, the list is empty and every scene fails. The helper then reports that the scene has no timestamp range to lie in, instead of indexing into an empty list.

Edge cases: the empty list must be handled before reading `timestampRanges[0]`. The gap check compares with the first range's start to tell "before the first timestamp" apart from "outside every timestamp". The class summary should also mention that failures are now described, so the doc stays accurate.

Tests should pin down each message variant: scene before the first timestamp, scene in a gap, scene straddling two timestamps, scene past the stretched end, and the empty case. They should also confirm that scenes that fit still pass without an exception.

@@ -11,7 +11,9 @@
 /// A scene may never inhabit the unsealed tail after the final real timestamp. For the check, the
 /// final timestamp's range is stretched to the required end (or one range up to it is assumed when
 /// there are no timestamps), and every scene, shifted to the prospective focus start, must lie inside
-/// one of these ranges.
+/// one of these ranges. When a scene fails, the exception names its shifted range and why it fails:
+/// it starts before or between timestamps, runs past the end of the timestamp it starts in, or runs
+/// past the covered end.
 /// </summary>
 internal static class TimestampCoverageGuard
 {
@@ -28,9 +30,32 @@
             // even when together they cover it.
             if (!timestampRanges.Any(timestampRange => timestampRange.Contains(sceneWorldRange)))
             {
-                throw new HighLevelValidateException("A scene would no longer be fully covered by exactly one timestamp.");
+                throw new HighLevelValidateException(
+                    $"A scene would no longer be fully covered by exactly one timestamp: {DescribeFailure(timestampRanges, sceneWorldRange)}");
             }
         }
+    }
+
+    // Only called once a scene is known to fit no range; it explains the failure, it never decides it.
+    private static string DescribeFailure(List<HalfOpenRange> timestampRanges, HalfOpenRange sceneWorldRange)
+    {
+        var span = $"scene range [{sceneWorldRange.Start}, {sceneWorldRange.End})";
+        if (timestampRanges.Count == 0)
+            return $"{span} has no timestamp range to lie in.";
+
+        var host = timestampRanges.FindIndex(range =>
+            range.Start <= sceneWorldRange.Start && sceneWorldRange.Start < range.End);
+        if (host < 0)
+        {
+            return sceneWorldRange.Start < timestampRanges[0].Start
+                ? $"{span} starts before the first timestamp at {timestampRanges[0].Start}."
+                : $"{span} starts outside every timestamp.";
+        }
+
+        var hostRange = timestampRanges[host];
+        return host == timestampRanges.Count - 1
+            ? $"{span} runs past the covered end at {hostRange.End}."
+            : $"{span} extends past the timestamp ending at {hostRange.End}.";
     }
 
     private static List<HalfOpenRange> EffectiveRanges(WorkspaceManager workspace, WorkspaceTimestampArea area, int requiredEndIndex)
